The import runner's Run method does everything in one body: it finds the selected server, assembles the root import job from the config, and drives the progress task alongside the messenger. The lifetime of the job, which Run must dispose only after both tasks are done, is buried among construction details, and each stage can reach every config value whether it needs it or not. Please simplify Run so that the job's lifetime is obvious at a glance and each stage depends only on what it uses. Callers must notice nothing: same order, same values, same failures.

Run currently carries three separate pieces of work in one body. It asks cubeConnectionProvider for the connection info of config.SelectedCubeServer, it calls the job factory with a wrapped provider plus four config values, and it builds an ImportCxPipelinesJobProgressTask whose changes jobStateMessenger forwards. None of these is complicated alone. Together they hide the one thing Run really has to guarantee, which is that the job is disposed only after the work on it has ended.

That guarantee rests on the using declaration for job, and its scope is the rest of the method. To check it today I have to read past two multi-line calls and find the last await. The cause is simply that the owner of the job is also the place where all its ingredients are put together. If Run only creates the job, awaits the work and leaves, the scope of the using declaration becomes two statements long and needs no study.

So I split along the stages that the header comment already describes. CreateConnectionProvider takes the server Guid and returns the wrapped connection info. CreateRootJob takes the config and calls the factory. RunWithProgressMessages takes the job and the dispatch id and does the starting and awaiting. The signatures then say something the present body does not: the lookup needs only a Guid, and the progress stage needs only a job and a string.

I considered keeping the lookup inside CreateRootJob, which would save one method. I prefer it apart because the lookup carries its own remark about what happens when it fails, and that remark belongs beside the call that can throw. I also considered handing the whole config to the progress stage. That would be shorter to write by nothing worth having, and it would keep the loose dependency I want to get rid of, since ProgressDispatchId is the only value read there.

Disposal needs the most care. CreateRootJob must return the job without a using declaration of its own, otherwise Run would receive a job that is already disposed. Ownership passes to Run, and I state that in the summary of the method. Run must also await RunWithProgressMessages rather than return its task, because returning it directly would dispose the job as soon as the method handed the task back, with the import possibly still in progress. Both awaits inside the progress stage keep ConfigureAwait(false), and the new await in Run uses it as well, so the disposal does not ask to resume on a captured context.

The order of calls stays as it is. Take a config with Lcid 1033, ImportDateSettings true and ProgressDispatchId "import-1". At present the server lookup runs first, then CreateJob receives the wrapped provider, the cube, the tables, 1033 and true, then the progress task is built with "import-1", messaging starts, and task.Run is awaited before messageTask. With the split, the provider is produced as the first argument of CreateJob, so the lookup still finishes before the factory is called, and the remaining arguments arrive in the same positions with the same values. The progress task gets "import-1" through a parameter, and messaging still starts before task.Run.

Now take a SelectedCubeServer Guid for which GetServerConnectionInfo throws. Today the exception leaves Run before a job exists, so there is nothing to dispose and MessageChangesUntilFinished is never called. Afterwards the same exception passes from CreateConnectionProvider through CreateRootJob and out of Run at the same moment, again with no job and no messaging. I catch and wrap nothing, so the type and message of the exception are untouched; the stack trace merely gains the two method names.

There is one more failure path I deliberately leave alone. If task.Run throws, messageTask is not awaited and the job is disposed while the exception travels outwards. That is what the present lines do, and it stays so with the split, because the two awaits keep their order inside one method. Whether messaging should also be waited for after a failure is a question of behaviour, and answering it here would mix a visible difference into a simplification. For that reason the summary of the progress stage promises that both have finished only for the successful case.

Two comments would become misleading if I left them. The header credits Run with the lookup and the job's ingredients, so it should name the method that does each part. The remark above messageTask says that Run ends only once messaging has finished; it will sit in another method, so it should speak of that method and of Run together. The public surface does not move: ImportCxPipelinesCommand builds the config and starts the runner by its type through Run with that config type, and the three methods are private.

A test should pin down the behaviour that is easiest to break here, using fakes for the connection provider and the messenger. The important case lets the messenger's task stay pending after the job has run and checks that the job is disposed only once that task completes. A second case makes the lookup throw and checks that the messenger is never called. Whether the job factory can be replaced in a test still has to be checked, because it is probably a concrete class.

@@ -1,9 +1,10 @@
 /*
  * Imports pipelines from a selected cube on an analysis services server as background work, and
- * reports progress. Run looks up the connection info for the chosen server by its Guid and wraps
- * it in a connection provider. It then creates a root import job from the cube name, the chosen
- * tables, the Lcid value and the date-settings flag. A progress task over that job runs while the
- * messenger forwards its changes, and both are awaited before the job is disposed.
+ * reports progress. Run owns the root import job: it creates the job, awaits the work on it and
+ * then disposes it. CreateConnectionProvider looks up the connection info for the chosen server by
+ * its Guid and wraps it. CreateRootJob combines that provider with the cube name, the chosen
+ * tables, the Lcid value and the date-settings flag. RunWithProgressMessages runs a progress task
+ * over the job while the messenger forwards its changes, and awaits both.
  */
 using Serilog;
 using System;
@@ -37,25 +38,50 @@
 
     public async Task Run(ImportCxPipelinesConfig config)
     {
-        // This lookup happens before the job exists. If it throws, Run ends before any progress
-        // task or messaging starts.
-        IServerConnectionInfo connectionInfo = cubeConnectionProvider.GetServerConnectionInfo(config.SelectedCubeServer);
+        using IImportCxPipelinesRootJob job = CreateRootJob(config);
+        // Awaited here rather than returned, so that the job is not disposed while it is in use.
+        await RunWithProgressMessages(job, config.ProgressDispatchId).ConfigureAwait(false);
+    }
 
-        using IImportCxPipelinesRootJob job = importCxPipelinesRootJobFactory.CreateJob(
-            new PelvazoServerConnectionInfoAmoServerConnectionProvider(connectionInfo),
+    /// <summary>
+    /// Looks up the chosen server and wraps its connection info for the job factory. This happens
+    /// before the job exists. If the lookup throws, Run ends before any progress task or messaging
+    /// starts.
+    /// </summary>
+    private PelvazoServerConnectionInfoAmoServerConnectionProvider CreateConnectionProvider(Guid selectedCubeServer)
+    {
+        IServerConnectionInfo connectionInfo = cubeConnectionProvider.GetServerConnectionInfo(selectedCubeServer);
+        return new PelvazoServerConnectionInfoAmoServerConnectionProvider(connectionInfo);
+    }
+
+    /// <summary>
+    /// Creates the root import job from the import choices. The caller owns the job and must
+    /// dispose it.
+    /// </summary>
+    private IImportCxPipelinesRootJob CreateRootJob(ImportCxPipelinesConfig config)
+    {
+        return importCxPipelinesRootJobFactory.CreateJob(
+            CreateConnectionProvider(config.SelectedCubeServer),
             config.SelectedCube,
             config.SelectedTables,
             config.Lcid,
             config.ImportDateSettings
         );
+    }
 
+    /// <summary>
+    /// Runs the job through a progress task while the messenger forwards its changes. When the
+    /// job succeeds, this ends only once both have finished.
+    /// </summary>
+    private async Task RunWithProgressMessages(IImportCxPipelinesRootJob job, string progressDispatchId)
+    {
         ImportCxPipelinesJobProgressTask task = new(
             job,
             new CurrentCultureTimeFormatter(),
-            config.ProgressDispatchId
+            progressDispatchId
         );
         // Started before task.Run so that it is already observing the task. It is awaited
-        // afterwards, so Run ends only once messaging has also finished.
+        // afterwards, so this method, and Run with it, ends only once messaging has also finished.
         Task messageTask = jobStateMessenger.MessageChangesUntilFinished(task);
         await task.Run(Log.Logger, CancellationToken.None).ConfigureAwait(false);
         await messageTask.ConfigureAwait(false);
